Each time the telemetry prompt switches to a notification it draws the application icon into a new bitmap and never frees the one it showed before. Closing the form does not free the last one either, and a failed drawing leaves its bitmap behind too. These native image resources then linger until the garbage collector gets to them. The prompt should release each icon image once its replacement is in place, and the last one when the form is disposed. The picture must look the same. An image taken from the prompt stops being usable after that point.

The prompt shows the application icon next to its text. Whenever the displayed notification changes to a real one, OnDisplayedNotificationChanged sets the title and content, allocates a 32 by 32 Bitmap, draws BrandingUtils.ApplicationIcon into it, and assigns it to base.Image. The Graphics object sits in a using block and is released properly. The Bitmap is held only by a local variable, so once the method returns this class has no record of having created it.

That is the cause of the problem. A Bitmap wraps a native GDI+ image and is meant to be disposed by whoever creates it. Here the creator forgets it at once, and the next display change assigns another bitmap over it. Nothing in this method or in the form's Dispose override frees the old one. It waits for its finalizer, and the garbage collector sees only a small managed wrapper, so it has little reason to hurry.

Take one form that displays three notifications in a row. Under the present lines, three bitmaps are created and none is disposed by this class. With the default 32-bit pixel format each carries 32 times 32 times 4, or 4096, bytes of pixels plus its native bookkeeping. That is small, but it grows with every display for no benefit. Disposing the form at the end does not change the count, because Dispose handles only components and then calls the base.

Under the new lines the same sequence goes differently. The first display stores its bitmap in iconBitmap with nothing to free. The second assigns its own bitmap and then disposes the first. The third does the same to the second. One live bitmap remains, the one on display, and disposing the form frees it. At most two exist at once, and only for the moment of the swap.

There is a narrower leak in the same place. If DrawIcon or Graphics.FromImage throws, the freshly allocated bitmap is dropped without ever reaching base.Image. Since I am making ownership explicit, the drawing helper should cover this as well: it disposes the bitmap and rethrows. The caller still gets the same exception at the same point, after the title and content are set, and the image from the previous notification stays in place and stays owned.

The tempting short fix is to read base.Image before overwriting it and dispose whatever is there. I reject that because this class cannot vouch for what the property holds. On the first display it may be an image that came from resources or from the base form, and disposing a shared resource image would break some other user of it. Keeping a private field for the bitmap this class drew means it only ever frees what it made.

Another option is to draw the icon once and keep that bitmap for the life of the form. That would also stop the growth, but it changes when BrandingUtils.ApplicationIcon is read. Today it is read for every displayed notification, so an icon that changes between two prompts shows up in the second. The icon is probably constant in practice, but I need not rely on that to fix a lifetime problem, so the drawing stays per notification.

The order inside the swap matters. The new bitmap has to be assigned to base.Image before the old one is disposed. The other way round, the form would briefly refer to a disposed image, and a repaint set off in between would throw when it tried to draw it. So ReplaceIconBitmap remembers the previous bitmap, records and assigns the new one, and only then disposes the previous one. The call to base.OnDisplayedNotificationChanged still follows, as it does now, with the new image already set.

The branch where CurrentNotification is null needs a decision. It returns early, before any drawing and before the base call. I could free the bitmap there, as no notification is current any more. But the form may still be on screen at that moment, probably on its way to being hidden, and a last repaint would hit a disposed image. Keeping one 32 by 32 bitmap until the next display or the form's disposal costs almost nothing, so I leave that branch's behaviour alone and put the reason in a comment.

Disposal follows the same caution. The base Dispose should run first, while the image it was given is still valid, in case the base form touches it during teardown. After that, if disposing is true, the bitmap is disposed and the field cleared. When disposing is false the field must be left alone, since the bitmap is a managed object with its own finalizer. Clearing the field also makes a second Dispose call harmless. The existing handling of components is untouched.

I cannot tell from these lines whether the base Image setter copies the image, keeps the reference, or disposes the image it replaces, and that is worth checking in the base form. None of the three breaks this approach. If it copies, freeing the source later is fine. If it keeps the reference, the assignment order protects it. If it already disposes the old value, a second Dispose on a Bitmap does nothing.

One consequence reaches outside this class. Code that takes the image from the prompt and holds on to it will find it disposed after the next notification is displayed or after the form is disposed. Today such a reference stays usable for as long as it is held. I think that kind of use is unlikely for a decorative icon, and anyone who needs it longer can clone it, but it is a real difference. The field comment and the file's header comment both state who owns the bitmap.

A test should pin the lifetime rather than the pixels alone. Display one notification, keep a reference to the image, display a second, and check that the first image is disposed, for example by expecting an ArgumentException when its Width is read, while the second still reports 32. Then dispose the form and check the second in the same way. Moving to no notification should leave the current image usable, which protects the choice made for the early return.

The picture itself should also be compared before and after. The drawing code keeps the same bitmap size, the same target rectangle and the same icon, so the result ought to be identical. The failure path is harder to exercise, because the icon comes from a static property, so I would settle for reading that helper carefully: every way out of it either returns the bitmap to the caller or disposes it before the exception leaves.

@@ -3,6 +3,8 @@
  * and hides after the app is deactivated. Unlike the server settings and update prompts, its
  * handlers remove the current notification before raising a plain EventHandler with no payload.
  * Once loaded is set, layout keeps the text area above the button row.
+ * The form owns the bitmap it draws the icon into: it frees the previous one after each
+ * replacement, and the last one when the form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 
 		private IContainer components = null;
 
+		/// <summary>
+		/// The icon bitmap this form drew last and handed to the base image property. Only bitmaps
+		/// drawn here are kept in this field, so an image that came from elsewhere is never
+		/// disposed by this form.
+		/// </summary>
+		private Bitmap iconBitmap = null;
+
 		private Controls.ControlButtonAutoSize button_Yes;
 
 		private Controls.ControlButtonAutoSize button_No;
@@ -48,20 +57,15 @@
 
 		protected override void OnDisplayedNotificationChanged(EventArgs e)
 		{
+			// Without a notification the last icon bitmap is kept, because the form may still have
+			// to paint it. It is freed by the next replacement or when the form is disposed.
 			if (this.CurrentNotification == null)
 			{
 				return;
 			}
 			this.Title = RenriVel.Resources.UI.Notifications.TelemetryTitle;
 			this.Content = string.Format(RenriVel.Resources.UI.Notifications.TelemetryMessage, RenriVel.BrandingUtils.BrandName);
-			// Renders the application icon into a new 32 by 32 bitmap, scaled to fill it, and uses
-			// that bitmap as the notification image.
-			Bitmap bitmap = new Bitmap(32, 32);
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				graphics.DrawIcon(RenriVel.BrandingUtils.ApplicationIcon, new Rectangle(0, 0, 32, 32));
-			}
-			base.Image = bitmap;
+			this.ReplaceIconBitmap(RenderIconBitmap());
 			base.OnDisplayedNotificationChanged(e);
 		}
 
@@ -71,6 +75,58 @@
 			if (this.loaded)
 			{
 				this.contentRect.Height = this.tableLayoutPanel1.Top - this.contentRect.Top;
+			}
+		}
+
+		/// <summary>
+		/// Renders the application icon into a new 32 by 32 bitmap, scaled to fill it.
+		/// The caller owns the returned bitmap.
+		/// </summary>
+		private static Bitmap RenderIconBitmap()
+		{
+			Bitmap bitmap = new Bitmap(32, 32);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.DrawIcon(RenriVel.BrandingUtils.ApplicationIcon, new Rectangle(0, 0, 32, 32));
+				}
+			}
+			catch
+			{
+				// Nobody else has seen the bitmap yet, so it has to be freed here.
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Uses the given bitmap as the notification image and frees the one drawn before it.
+		/// </summary>
+		/// <param name="bitmap">the newly drawn bitmap; this form takes ownership of it.</param>
+		private void ReplaceIconBitmap(Bitmap bitmap)
+		{
+			Bitmap previous = this.iconBitmap;
+			this.iconBitmap = bitmap;
+			base.Image = bitmap;
+			// The previous bitmap is freed only after the new one is in place, so the form never
+			// refers to a disposed image.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Frees the last icon bitmap. Only for use once the form no longer paints.
+		/// </summary>
+		private void ReleaseIconBitmap()
+		{
+			if (this.iconBitmap != null)
+			{
+				this.iconBitmap.Dispose();
+				this.iconBitmap = null;
 			}
 		}
 
@@ -110,6 +166,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The base form goes first, so the image it was given is still valid during its teardown.
+			if (disposing)
+			{
+				this.ReleaseIconBitmap();
+			}
 		}
 
 		private void InitializeComponent()
